Decimal numbers with many fraction digits, such as 3.14159265358979, are flagged as an integer overflow although a double holds them without trouble, and the scanned value loses digits. The whole number 2147483647 is flagged the same way although it fits. Literals like these should scan without an error and with their proper value. Whole-number parts that really exceed the int range must still be flagged.

ScanDouble collects the fraction digits in decimals, which is a long, yet it compares the next value with int.MaxValue and calls Mark with eIntOverflow as soon as that limit is reached. The limit has nothing to do with the result, which is a double. For "3.14159265358979" the first ten fraction digits give 1415926535, the following 8 would make 14159265358, and from there every digit marks an error. Double ends as 3.1415926535 with Error set. ArCalcExpression compares Scan.Error with C_ERR_None, so a formula containing such a constant is probably rejected although nothing is wrong with it.

There is a second fault in the same branch. The comment promises that decimals and scale stop changing, but the test is repeated for each digit, so a small digit can slip in after a larger one was dropped. In "0.21474836491" the accumulator stands at 214748364, the 9 is refused, and the final 1 gives 2147483641, which passes. The value becomes 0.2147483641. Today the error hides that; once the error is gone it would be a silent wrong number, so dropping has to be final from the first refused digit onwards.

I keep the accumulate-and-scale approach and raise the limit to 2^53, up to which every whole number converts to double exactly. All fractions of up to fifteen digits fit. Further digits lie beyond a double's useful precision, so they are still read into String but ignored without an error. The product cannot overflow a long, since decimals never exceeds 2^53 before the multiplication by ten. Parsing String with double.Parse would be the alternative, but it needs the comma converted and a fixed culture, and it could shift the last bit of results that are fine now. With the accumulator, any fraction that passes today yields the same decimals and scale, hence the same Double.

ScanInt has the related boundary slip: its comparison is strict, so "2147483647" is refused at the last 7, Integer stays at 214748364 and eIntOverflow is marked. Allowing equality accepts exactly that one additional value. "2147483648" still marks the overflow, and so does "3000000000.5", because the whole part is held in Integer; I leave that as it is. The comment there says Integer keeps its last value, which is not strictly so when a smaller digit follows a refused one, so I word it as dropping the digit. The error already tells the caller not to trust Integer in that case.

Tests should pin "3.14159265358979" to no error and a Double equal to that value within a tiny tolerance, "0.21474836491" to no error and its full value, and a fraction of thirty digits to no error with String holding the whole literal. "2147483647" should give that Integer without an error, "2147483648" should still report eIntOverflow, and "3.25" and "3.05" should come out as before.

@@ -151,12 +151,17 @@
     /// Reads fraction digits after the separator and adds them to the integer part left in Integer.
     /// Example: for "3.25" Integer is 3, decimals becomes 25 and scale 100, so Double = 3 + 25/100
     /// = 3.25; "3.05" gives 5/100. With no digits after the separator, decimals/scale is 0/1 and
-    /// Double equals Integer.
+    /// Double equals Integer. Digits beyond the precision of a double are read but ignored; they
+    /// are not an error.
     /// </summary>
     private Symbol ScanDouble()
     {
+      // Up to 2^53 every whole number converts to double exactly.
+      const long maxDecimals = 1L << 53;
+
       double scale = 1;
       long decimals = 0;
+      bool precisionReached = false;
       Symbol symbol = Symbol.eDouble;
 
       Double = 1;
@@ -169,15 +174,16 @@
           String += Text[Position].ToString();
           Position++;
 
-          // Once another digit would reach int.MaxValue, decimals and scale stop changing, so
-          // later digits are still consumed into String but do not alter Double.
-          if (decimals * 10 + digit < int.MaxValue)
+          // Once a digit would take decimals past maxDecimals, decimals and scale stop changing
+          // for good: a smaller digit further on must not move up into the place of a dropped
+          // one. Later digits are still consumed into String but do not alter Double.
+          if (!precisionReached && decimals * 10 + digit <= maxDecimals)
           {
             decimals = decimals * 10 + digit; scale *= 10;
           }
           else
           {
-            Mark((int)ArCalcExpression.Error.eIntOverflow);
+            precisionReached = true;
           }
         } while (Position < Text.Length && char.IsDigit(Text[Position]));
       }
@@ -205,14 +211,15 @@
         String += Text[Position].ToString();
         Position++;
 
-        // The product is formed in long so the test itself cannot overflow; on overflow Integer
-        // keeps its last value and the remaining digits are still consumed.
-        if ((long)Integer * 10 + digit < int.MaxValue)
+        // The product is formed in long so the test itself cannot overflow; int.MaxValue is still
+        // a valid Integer.
+        if ((long)Integer * 10 + digit <= int.MaxValue)
         {
           Integer = Integer * 10 + digit;
         }
         else
         {
+          // The digit is dropped; the remaining digits are still consumed.
           Mark((int)ArCalcExpression.Error.eIntOverflow);
         }
       } while (Position < Text.Length && char.IsDigit(Text[Position]));
